The MicroLogix settings panel only decides the firmware row's visibility for the first two models. Any other model leaves the row as it was, and Apply saves a hidden firmware choice. The row should appear only for models that use it, and a hidden row should not overwrite the stored setting.

Right now ConfigWindowContents switches on _modelDD.SelectedIndex. Case 0 shows the firmware label and dropdown and anchors the hostname label to _firmwareDD. Case 1 hides both and anchors to _modelDD. Any other index falls through the switch: the label is anchored to _modelDD, but the firmware row keeps whatever state it had before. The model dropdown is filled from every value of the Model enum, so if that enum has more than two values, a third index can be chosen. If the user comes to it from model 0, the firmware row stays visible while the hostname label moves up under the model dropdown, and the two overlap. Apply has a related problem. It always writes firmware_3_or_earlier from _firmwareDD, even when the row is hidden, so a choice the user can no longer see still gets committed.

I want one rule, "does this model offer a firmware choice", that answers for every index. It should drive both the layout and the save. I could add a default case to the switch, but then the same fact would live in two places and Apply would still need its own check. A small static predicate that returns true only for index 0 keeps the current behaviour for models 0 and 1 and defines it for every other index. The layout then becomes two SetActive calls with a bool, plus a conditional pick of the anchor transform. The comment above the switch describes the old fall-through behaviour, so it has to be rewritten.

In Apply, plc_model is still written every time. firmware_3_or_earlier is written only when the selected model offers the option. Otherwise the proxy keeps its stored value. UpdateContents still loads the firmware dropdown from the proxy, so reopening the panel shows the stored choice.

Two examples. Say the user selects model 0, then model 2. Today the firmware row stays visible and the hostname label sits under the model dropdown. With the predicate, the row is hidden and the label anchors to the model dropdown. Now say the proxy stores false, and the user picks firmware index 1, switches to model 1 and applies. Today the proxy ends up with true. With the predicate it stays false. A test should pin both cases, and also that model 0 still round-trips the firmware choice.

@@ -60,7 +60,15 @@
 		base.Apply();
 		
 		_allenBradleyMicroLogixProxy.plc_model = _modelDD.SelectedIndex;
-		_allenBradleyMicroLogixProxy.firmware_3_or_earlier = _firmwareDD.SelectedIndex == 1;
+		// A hidden firmware row keeps whatever the proxy already stores.
+		if (ModelHasFirmwareOption(_modelDD.SelectedIndex))
+			_allenBradleyMicroLogixProxy.firmware_3_or_earlier = _firmwareDD.SelectedIndex == 1;
+	}
+
+	// Only model 0 offers a firmware choice in this panel.
+	private static bool ModelHasFirmwareOption(int modelIndex)
+	{
+		return modelIndex == 0;
 	}
 
 	public void ModelChanged()
@@ -73,23 +81,13 @@
 		if (!awoke)
 			return;
 		
-		Transform hostnameLabelTransform = _modelDD.transform;
-		// Model 0 keeps the firmware row and anchors the hostname label to the firmware dropdown.
-		// Model 1 hides the row and anchors the label to the model dropdown. Any other index
-		// anchors it to the model dropdown and leaves the row as it was.
-		switch (_modelDD.SelectedIndex)
-		{
-			case 0:
-				_firmwareLabel.gameObject.SetActive(true);
-				_firmwareDD.gameObject.SetActive(true);
-				hostnameLabelTransform = _firmwareDD.transform;
-				break;
-			case 1:
-				_firmwareLabel.gameObject.SetActive(false);
-				_firmwareDD.gameObject.SetActive(false);
-				hostnameLabelTransform = _modelDD.transform;
-				break;
-		}
+		bool showFirmware = ModelHasFirmwareOption(_modelDD.SelectedIndex);
+		// Models with a firmware option show the firmware row and anchor the hostname label to the
+		// firmware dropdown. Every other model hides the row and anchors the label to the model
+		// dropdown, so no row is left visible from a previous selection.
+		_firmwareLabel.gameObject.SetActive(showFirmware);
+		_firmwareDD.gameObject.SetActive(showFirmware);
+		Transform hostnameLabelTransform = showFirmware ? _firmwareDD.transform : _modelDD.transform;
 
 		_hostnameLabel.SetAnchor(hostnameLabelTransform);
 		_hostnameLabel.topAnchor.absolute = -20;
